Every caller of the color picker has to tap a color and then also press Done, even when the screen only needs a quick one-tap choice, such as the location color in settings. Without Done nothing is reported. I want callers to be able to open the dialog in a one-tap mode. In that mode, picking a color closes the dialog and reports the color straight away. Done is not offered, but Cancel still is. Existing callers must keep today's tap-then-Done behaviour unless they opt in.

Today the fragment keeps the user's choice in SelectedColor. The item click listener set up in SetupRecyclerView moves the adapter's highlight, sets SelectedColor from Colors[position] and retints the circle icon, and that is all it does. The Dismissed event is raised only from the positive button's handler, and that handler exists twice: once with a label looked up through LocalizedContext, once with a resource id. Both copies call Dismiss() and then invoke Dismissed with a fresh DialogEventArgs carrying SelectedColor. So a confirmation always needs two interactions, and nothing a caller passes can change that.

The need is an opt-in mode where the tap itself is the confirmation. A caller has to be able to choose it when creating the dialog. Every caller builds the fragment through the four-argument constructor, some with three positional arguments and some with four, the last being a title or null. So the natural way in is one more optional parameter after title, defaulting to false. All existing calls still compile and behave exactly as before. The value goes into a private property, ConfirmOnTap, next to the other state the constructor fills in.

The confirmation logic already appears twice and would be needed a third time in the click listener. So I pull "close, then raise Dismissed with SelectedColor" into one private method, ConfirmSelection. Both Done handlers call it, and the listener calls it when ConfirmOnTap is set. The comment that says Dismiss runs before the event moves onto that method, because the ordering now lives there. The order stays exactly as it is: Dismiss first, event second. Handlers such as the ones that call ChangeColor on the activity see the same sequence as before.

I considered another route. The code could keep the Done button in one-tap mode and simply also confirm on tap. Then the button would be dead weight, since the dialog closes before anyone could press it. It is cleaner to skip SetPositiveButton entirely when ConfirmOnTap is true. Cancel is kept in both branches, because the user still needs a way out without changing anything. The comment explaining the two label branches gets a sentence saying only Cancel is offered in this mode, so it does not read as though both buttons are always there.

In the listener, the confirm call goes after the highlight update and the icon retint, not before. That way SelectedColor is already Colors[position] when ConfirmSelection reads it. The NotifyItemChanged calls and the tint change are harmless on a dialog that is about to close. Keeping them unconditional means the default path is literally the same sequence as before, with one guarded call appended.

Take an example of 12 colors where the starting color sits at index 2, so Adapter.SelectedIndex starts at 2 and the icon is tinted with Colors[2]. Suppose the user taps position 5. Under the present lines, rows 2 and 5 are refreshed, SelectedColor becomes Colors[5], the icon turns that color, and the dialog stays open. Dismissed fires with Colors[5] only if Done is then pressed, and never if Cancel is pressed. Under the new lines with confirmOnTap left at false, all of that is unchanged. With confirmOnTap true, the same refresh and retint happen, then the dialog dismisses and Dismissed fires once with Colors[5]. There is no Done button on screen at all.

Now take a starting color that is not in the list, so SelectedIndex is -1 and the icon keeps the drawable's own color. Suppose the user taps position 0. Only row 0 is refreshed, because lastPosition is -1. In one-tap mode the event then carries Colors[0]. Tapping the already-highlighted color in one-tap mode also confirms it. That matches pressing Done without changing anything, which is what a user would expect.

Events cannot fire twice in one-tap mode. The tap handler dismisses, and there is no positive button whose handler could run afterwards. Cancel still closes without raising the event, exactly as now. The setting is only passed through the constructor, like the colors, the title and the starting color. If the system recreates the fragment through the parameterless constructor, the option falls back to false along with the rest of that state. That is no worse than today.

The class header comment states that a tap only moves the highlight and that the event fires only on Done. That becomes false for the new mode, so I rewrite it to describe the default behaviour and the one-tap variant, including that no Done button is shown there. The constructor's summary also gets a line for the new parameter.

A test should pin down four things. With the default, a tap does not raise Dismissed and Done raises it with the tapped color. With confirmOnTap true, a single tap raises Dismissed exactly once, with Colors[position], and the built dialog has a negative button but no positive button. In both modes, Cancel never raises the event.

@@ -2,9 +2,10 @@
  * Lets the user pick a color from a six-column grid and hands the choice back through the
  * Dismissed event. The dialog's icon is a circle tinted with the current choice. It is loaded
  * before the grid is set up, so setup can tint it with the starting color, and each tap retints
- * it. A tap only moves the highlight and updates SelectedColor; the event fires only when Done is
- * pressed, and Cancel closes without it. When a context is passed, the title and button labels are
- * read through it instead of through the activity.
+ * it. By default a tap only moves the highlight and updates SelectedColor; the event fires only
+ * when Done is pressed, and Cancel closes without it. When the dialog is created with confirmOnTap,
+ * there is no Done button and a tap closes the dialog and fires the event at once. When a context is
+ * passed, the title and button labels are read through it instead of through the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
         Context LocalizedContext { get; set; }
 
+        bool ConfirmOnTap { get; set; }
+
         public event DialogEventHandler Dismissed;
 
         public ColorPickerDialogFragment() : base()
@@ -55,11 +58,13 @@
         }
 
         /// <summary>
-        /// A null or empty title falls back to the choose_color string.
+        /// A null or empty title falls back to the choose_color string. With confirmOnTap set, a tap
+        /// on a color confirms it right away and no Done button is shown.
         /// </summary>
-        public ColorPickerDialogFragment(Context context, List<Color> colors, Color selectedColor, string title = null)
+        public ColorPickerDialogFragment(Context context, List<Color> colors, Color selectedColor, string title = null, bool confirmOnTap = false)
         {
             LocalizedContext = context;
+            ConfirmOnTap = confirmOnTap;
             SelectedColor = selectedColor;
             Colors = colors;
             Title = title;
@@ -96,20 +101,21 @@
                     builder.SetView(view);
                     // The two branches differ only in where the button text comes from: string
                     // lookups through the given context, or resource ids resolved by the builder
-                    // against the activity.
+                    // against the activity. With ConfirmOnTap a tap confirms the choice, so only
+                    // Cancel is offered.
                     if (LocalizedContext != null)
                     {
                         builder.SetNegativeButton(LocalizedContext.GetString(Resource.String.cancel), (a, b) =>
                         {
                             Dismiss();
                         });
-                        builder.SetPositiveButton(LocalizedContext.GetString(Resource.String.done), (a, b) =>
+                        if (!ConfirmOnTap)
                         {
-                            Dismiss();
-                            // Dismiss runs before the event, so handlers see a dialog that is
-                            // already closing.
-                            Dismissed?.Invoke(this, new DialogEventArgs() { Color = SelectedColor });
-                        });
+                            builder.SetPositiveButton(LocalizedContext.GetString(Resource.String.done), (a, b) =>
+                            {
+                                ConfirmSelection();
+                            });
+                        }
                     }
                     else
                     {
@@ -117,11 +123,13 @@
                         {
                             Dismiss();
                         });
-                        builder.SetPositiveButton(Resource.String.done, (a, b) =>
+                        if (!ConfirmOnTap)
                         {
-                            Dismiss();
-                            Dismissed?.Invoke(this, new DialogEventArgs() { Color = SelectedColor });
-                        });
+                            builder.SetPositiveButton(Resource.String.done, (a, b) =>
+                            {
+                                ConfirmSelection();
+                            });
+                        }
                     }
 
                     return builder.Create();
@@ -165,7 +173,21 @@
                 var gradientDrawable = (GradientDrawable)iconDrawable;
                 gradientDrawable.SetColor((int)SelectedColor);
 
+                if (ConfirmOnTap)
+                {
+                    ConfirmSelection();
+                }
             });
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports SelectedColor through Dismissed. Dismiss runs before the
+        /// event, so handlers see a dialog that is already closing.
+        /// </summary>
+        void ConfirmSelection()
+        {
+            Dismiss();
+            Dismissed?.Invoke(this, new DialogEventArgs() { Color = SelectedColor });
         }
     }
 }
